Prototype-style classes are recorded with the wrong member today. For `Foo.prototype.bar = function () { ... }`, both the declaration and the outgoing call come out as class `Foo` with member `prototype`, so every prototype method of a class collapses into one entry. Calls made through `this` inside such a method are recorded under a class named `this`, which matches nothing. Members reached through `prototype` should count as members of the class. A leading `this` inside a prototype method should resolve to the class that owns the method. Without this, dependency results for prototype-based code are mostly noise.

The visitor turns every member chain into an `IdentifierInfo` of at most two names: the root identifier is the class and the first property after it is the member. `GetNames` builds that list from the root `Identifier` and the `PropertyExpression` links up to the first call or index, and drops a leading `window`. For a plain namespace object such as `Utils.format(x)` this gives (Utils, format), which is what the consumers of `MemberExpressions` and `Declarations` want.

Prototype code breaks that scheme. `Foo.prototype.bar = function () { this.baz(); };` gives the names Foo, prototype, bar. `AddEntry` keeps the first two, so the declaration becomes (Foo, prototype). Because `Visit(AssignmentExpression)` also walks the left side, the same (Foo, prototype) goes into the call list. Inside the body, `this.baz()` gives the names this, baz. The parser probably represents `this` as an `Identifier` whose text is this, so it becomes (this, baz). Every method of every prototype class therefore lands on the same meaningless member, and calls between methods of one class point at a class called this.

The first part of the fix is to drop `prototype` when it directly follows the class. The same `GetNames` feeds both declarations and calls, so one normalisation step there keeps the two lists consistent. After the drop, `Foo.prototype.bar` reads as (Foo, bar), a declaration of the method, and `Foo.prototype.bar.call(this, x)` reads as a call to (Foo, bar) as well. I drop the name only at position one, after the `window` removal, so `window.Foo.prototype.bar` also gives (Foo, bar). A `prototype` deeper in the chain is left alone, because it does not name the class's own member. One visible consequence is that a bare `Foo.prototype = { ... }` now declares (Foo) with no member, where it used to declare (Foo, prototype). I accept that, since the assignment does describe `Foo`. Resolving the members of such an object literal is a separate step that I leave out here.

The second part resolves `this`. It only makes sense where the owning class is known, and the clear case is a function expression assigned straight to `Class.prototype.member`. I could resolve `this` inside every function declared with a capitalised name, or inside any function assigned to `Foo.something`. Both would guess at constructors and static helpers and produce confident but wrong entries. So I limit it to the prototype-method form. A small static helper reads the target's chain names after `window` removal and returns the class only when there are exactly three names with `prototype` in the middle.

Passing the class into the body needs care, because `this` rebinds in every nested function. A callback inside a method has its own `this`, and resolving it to the method's class would be wrong. The walk already funnels every function body through `VisitFunctionBody`, so I key the state there. The assignment sets a pending class right before visiting a `FunctionExpression` on the right. `VisitFunctionBody` takes the pending value as the current `this` class, clears the pending one, and restores the outer value afterwards. A nested function, whether an expression or a declaration, finds no pending class and runs with none. The pending value is consumed immediately because visiting the right side goes straight into `Visit(FunctionExpression)` and then `VisitFunctionBody`. It is set only when the right side is a `FunctionExpression`, so it cannot leak into a later function.

`GetNames` now needs that state, so it becomes an instance method that wraps the existing static logic. I rename the static logic to `GetChainNames` and keep its comment, since it still does exactly what the comment says. The new `GetNames` replaces a leading `this` with the current class when there is one, then drops the `prototype`. Both names are private, so nothing outside the file depends on them. `JavascriptParser` reads only `MemberExpressions` and `Declarations` after the walk, and keeps using the parameterless constructor. The new fields start as null, so a fresh visitor behaves like the old one for code without prototypes or `this`.

For the example above, the entries today are a declaration (Foo, prototype), a call (Foo, prototype) and a call (this, baz). With the new lines they are a declaration (Foo, bar), a call (Foo, bar) and a call (Foo, baz). For `Foo.prototype.bar = function () { setTimeout(function () { this.x(); }); };` the inner call stays (this, x), because the inner function resets the class to null. The `setTimeout` call itself still gives (setTimeout) as before.

Top-level `this` and `this` inside ordinary functions stay unresolved and keep today's output. `Foo.prototype.bar = Foo.prototype.baz = function () {}` works, because the inner assignment is the one whose right side is the function, and it carries the class Foo. A chain that passes through a call, such as `Foo.prototype.get().x = function`, is already cut at the call by the name collection, so it can look like a three-name prototype target. That case is rare enough that I do not guard it specially.

Tests should pin down several things. A prototype method declaration should yield (Foo, bar) in `Declarations`. A `this.baz()` call inside it should yield (Foo, baz). A `this` call inside a nested callback should stay (this, x). `window.Foo.prototype.bar` should give (Foo, bar). A non-prototype assignment such as `Foo.bar = function () { this.x(); }` should still give (this, x). Existing expectations for plain namespace calls must stay unchanged.

The class comment and the comment on the assignment visit also need a sentence each so they describe the new behaviour. No other part of the walk needs to change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Walks one parsed file and collects its outgoing calls (one per member chain or new
-    /// expression) and what it declares.
+    /// expression) and what it declares. A member reached through a class's prototype counts as a
+    /// member of the class itself.
     /// </summary>
     internal class StatementVisitor : IStatementVisitor
     {
@@ -16,6 +17,28 @@
         /// </summary>
         private int _functionDepth;
 
+        /// <summary>
+        /// The property through which the instances of a constructor share their members.
+        /// </summary>
+        private const string PrototypeProperty = "prototype";
+
+        /// <summary>
+        /// The keyword for the instance a method is called on.
+        /// </summary>
+        private const string ThisKeyword = "this";
+
+        /// <summary>
+        /// The class whose prototype method body encloses the current node, or null; a leading this
+        /// stands for it. Every nested function binds its own this and starts without one.
+        /// </summary>
+        private string _thisClass;
+
+        /// <summary>
+        /// The class handed to the function body walked next, set only by an assignment of a
+        /// function to Class.prototype.member.
+        /// </summary>
+        private string _pendingThisClass;
+
         public StatementVisitor()
         {
             MemberExpressions = new List<DeclarationInfo>();
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-        /// An assignment to a member chain declares the chain's names anywhere in the file.
+        /// An assignment to a member chain declares the chain's names anywhere in the file. A function
+        /// assigned to Class.prototype.member is walked with this standing for the class.
         /// </summary>
         public void Visit(AssignmentExpression assignmentExpression)
         {
@@ -71,6 +95,11 @@
             }
 
             assignmentExpression.Left.Accept(this);
+            if (assignmentExpression.Right is FunctionExpression)
+            {
+                _pendingThisClass = GetPrototypeClass(assignmentExpression.Left);
+            }
+
             assignmentExpression.Right.Accept(this);
         }
 
@@ -120,9 +149,13 @@
 
         private void VisitFunctionBody(Statement body)
         {
+            var outerThisClass = _thisClass;
+            _thisClass = _pendingThisClass;
+            _pendingThisClass = null;
             _functionDepth++;
             body.Accept(this);
             _functionDepth--;
+            _thisClass = outerThisClass;
         }
 
         private void VisitAll(IEnumerable<Statement> statements)
@@ -154,10 +187,40 @@
         }
 
         /// <summary>
+        /// The names of the chain as a class and its member: a prototype right after the class is
+        /// dropped, and a leading this inside a prototype method stands for that method's class.
+        /// </summary>
+        private List<string> GetNames(Statement chain)
+        {
+            var names = GetChainNames(chain);
+            if (names.Count > 0 && names[0] == ThisKeyword && _thisClass != null)
+            {
+                names[0] = _thisClass;
+            }
+
+            if (names.Count > 1 && names[1] == PrototypeProperty)
+            {
+                names.RemoveAt(1);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The class of an assignment target of the form Class.prototype.member, or null for any
+        /// other target.
+        /// </summary>
+        private static string GetPrototypeClass(Statement target)
+        {
+            var names = GetChainNames(target);
+            return names.Count == 3 && names[1] == PrototypeProperty ? names[0] : null;
+        }
+
+        /// <summary>
         /// The root identifier and each property name after it, up to the first call or index. A
         /// leading window, the global object, is dropped. Empty when the root is no identifier.
         /// </summary>
-        private static List<string> GetNames(Statement chain)
+        private static List<string> GetChainNames(Statement chain)
         {
             var links = new List<Expression>();
             var names = new List<string>();
